Adding a checked AI paper search result for a reference that is already in the project replaces that reference's main attachment with the results PDF and deletes the old file from disk. The old file may be the user's own copy, so adding a search result can destroy it. When the reference was in the project before and its attached file still exists, that file should stay as it is, and the results PDF should be attached next to it. Adding the same result again should not attach the same PDF twice. Freshly inserted references should behave as they do now.

AssignResultsPdfToReference has two outcomes today. If the reference has a main location, that location gets a history entry, its current target file is deleted when it exists on disk, and its attachment path is then changed to the results PDF. If there is no main location, a new Location is built from the PDF and added. The method receives only the reference and the path, so it has no way of knowing whether the reference came into the project a moment ago or has been there for years.

That missing distinction is the cause of the problem. The caller resolves projectRef for every checked item, and the existing comments there speak of inserted or reused references alike. For a fresh reference, the main location holds at most something that came along with the search result, so replacing it is probably harmless. For a reused one, the file behind the main location may be the user's own copy, and File.Delete removes it without asking. The history entry remembers the old path, but a remembered path does not bring a file back.

I want the caller to decide which case applies, because that is where the knowledge sits. After the null check on projectRef, insertedReferences is still at hand, and a reference that is not in that list was not inserted by this run. I prefer that test to setting a flag in the code that looks the reference up, since it sits in one place and holds however projectRef was found. It also gives a sensible answer when two checked items resolve to the same newly inserted reference: that one counts as fresh and keeps today's replacement.

The result goes into AssignResultsPdfToReference as a parameter that defaults to false. With the default, the method behaves exactly as it does now, so any other call with two arguments keeps both its meaning and its result. The call in this loop passes the flag by name, which makes it readable at that spot.

Inside the method I put a new first branch ahead of the existing test for a main location. It applies only when the flag is set, a main location exists and File.Exists is true for its target path. The last condition matters: if the reused reference points at a file that is gone, there is nothing on disk to protect, and repointing the main location as today is more useful than leaving a dead entry in front of a working one. A reused reference with no main location still falls through to the branch that creates one.

I considered asking the user in a dialog, or simply skipping the results PDF for reused references. A dialog would have to appear in the middle of a loop over checked items, possibly once per item. Skipping would lose the PDF the user has just chosen to add. Attaching it as a further location loses neither file, and the code already knows how to do that: the branch without a main location builds a Location, adds it and writes the AttachmentAddedByUser history entry. I move those steps into AddResultsPdfLocation so both branches share them, including the same history text.

Keeping the old attachment creates a new question, namely what happens when the user adds the same result again. Each run would append another location for the same PDF. So the new branch first checks whether any location's target path already equals the results path, ignoring case as Windows paths do, and returns if so. The check also covers a main location that is itself the results PDF. Today that case would delete the very file that is about to be attached.

Take a reused reference whose main location targets D:\Papers\survey.pdf, which exists, and a results PDF at D:\Cache\k1.pdf. Under the present lines survey.pdf is deleted and the main location is pointed at k1.pdf, so the count stays at one. Under the new lines survey.pdf stays on disk, the main location is untouched, and k1.pdf becomes a second location. Adding the result once more leaves the count at two. If the reference had been inserted by this run, survey.pdf would still be deleted and replaced, as now.

Two things rest on the Location class and still have to be checked. One is that adding a location leaves the existing main location as the main one; I expect so, but the collection decides it. The other is that a Location built from a path reports that same path as its target. If the file were copied elsewhere, the comparison would miss it and a second run would attach another copy. Neither case would endanger the user's file, because the new branch deletes nothing.

A test should pin down four cases with real temporary files: a reused reference with an existing file keeps that file and gains one location; a repeat adds nothing; a reused reference whose file is missing gets its main location repointed; and a freshly inserted one still has its old file deleted. The comments that describe the assignment also need to state the new rule, since a reader would otherwise assume every reference is treated the same. The shared NotifyPropertyChanged call at the end of the method serves the new branch too, so the view should learn of the added location.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Inserts the checked AI/Paper search items into the project and selects the inserted references.
         /// Also assigns the results PDF stored in AppDataCacheDirectory/AiResults (named by SharedKey) to each inserted reference.
+        /// A reference that was in the project before keeps an attachment that still exists on disk and gets the
+        /// results PDF as a further location.
         /// </summary>
         private async Task<List<Reference>> InsertedAiPaperReferences(IEnumerable<AiSearchSourceItem<Reference>> items)
         {
@@ -203,6 +205,9 @@
                     if (projectRef is null)
                         continue;
 
+                    // A reference that this run did not insert may carry the user's own attachment.
+                    var wasInProject = !insertedReferences.Contains(projectRef);
+
                     // Location data is evaluated first when the reference has no locations yet.
                     if (!projectRef.Locations.Any())
                         await projectRef.EnsureEvaluationAsync(EvaluateLocationTitleData.Instance);
@@ -219,7 +224,7 @@
                                 ("Associated PDF file", paperResult.AssociatedFilePath.Current),
                                 ("resultsShareKey", sharedKey));
                         }
-                        AssignResultsPdfToReference(projectRef, paperResult.AssociatedFilePath.Current);
+                        AssignResultsPdfToReference(projectRef, paperResult.AssociatedFilePath.Current, keepExistingAttachment: wasInProject);
                     }
                 }
             }
@@ -234,10 +239,33 @@
         }
 
         /// <summary>
+        /// Tells whether one of the reference's locations already points at the results PDF.
+        /// </summary>
+        private static bool HasResultsPdfLocation(Reference reference, string pdfPath)
+        {
+            return reference.Locations.Any(location =>
+                string.Equals(location.TargetPath.Current, pdfPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a new location for the results PDF and records it in the location's history.
+        /// </summary>
+        private static void AddResultsPdfLocation(Reference reference, string pdfPath)
+        {
+            var loc = new Location(reference, pdfPath);
+            reference.Locations.Add(loc);
+            // mark this change into the log
+            loc.Master.History.AddRange([
+                $"{DateTime.Now.ToString("G")} {Telemetry.FormatString(Strings.Logging_HistoryEntry_AttachmentAddedByUser, pdfPath)}"
+            ]);
+        }
+
+        /// <summary>
         /// Points the main location at the results PDF, or creates a location from it when there is
-        /// none.
-        /// </summary>
-        private void AssignResultsPdfToReference(Reference reference, string pdfPath)
+        /// none. With <paramref name="keepExistingAttachment"/>, a main location whose file exists
+        /// on disk stays as it is and the results PDF is added as a further location.
+        /// </summary>
+        private void AssignResultsPdfToReference(Reference reference, string pdfPath, bool keepExistingAttachment = false)
         {
             // Null reference, empty path or a missing file leave the reference unchanged.
             if (reference == null || string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath))
@@ -251,7 +279,15 @@
                     ("Test Location count", reference.Locations.Count.ToString()));
             }
             var mainLocation = reference.Locations.MainLocation;
-            if (mainLocation is not null)
+            if (keepExistingAttachment && mainLocation is not null && File.Exists(mainLocation.TargetPath.Current))
+            {
+                // Adding the same search result again must not attach its PDF twice.
+                if (HasResultsPdfLocation(reference, pdfPath))
+                    return;
+
+                AddResultsPdfLocation(reference, pdfPath);
+            }
+            else if (mainLocation is not null)
             {
                 // The history entry keeps the old attachment path, so it is written before the
                 // path is replaced.
@@ -259,8 +295,8 @@
                     $"{DateTime.Now.ToString("G")} {Telemetry.FormatString(Strings.Logging_HistoryEntry_AttachmentReplacedBy,mainLocation.AttachmentFilePath.Current, pdfPath)}",
                 ]);
 
-                // The previous target file is deleted from disk before the attachment path
-                // changes.
+                // An existing file that has to be kept never gets here. Any other previous
+                // target file is deleted from disk before the attachment path changes.
                 if (File.Exists(mainLocation.TargetPath.Current))
                     File.Delete(mainLocation.TargetPath.Current);
 
@@ -270,12 +306,7 @@
             else
             {
                 // Where main location does not exist, create a new one from the file
-                var loc = new Location(reference, pdfPath);
-                reference.Locations.Add(loc);
-                // mark this change into the log
-                loc.Master.History.AddRange([
-                    $"{DateTime.Now.ToString("G")} {Telemetry.FormatString(Strings.Logging_HistoryEntry_AttachmentAddedByUser, pdfPath)}"
-                ]);
+                AddResultsPdfLocation(reference, pdfPath);
                 reference.NotifyPropertyChanged(nameof(Reference.Locations), reference.Locations);
             }
             reference.NotifyPropertyChanged(nameof(Reference.Locations), reference.Locations);
